A query text too long for its column sits in a separate record, and the column holds only a reference. When that goes wrong, the form hides it. On opening, a missing or empty record leaves the raw reference as the query text, and a broken reference or damaged record raises an exception. On saving, the definition is pointed at a record even if none was created, which loses the text. Opening should tell the user what is wrong and leave an empty text that can be replaced and saved. Saving should stop with a clear message and leave the definition untouched.

Long query texts live in BRUKER_XML, and the definition's own column carries `SavedInBrukerXML:` plus the record id. That indirection adds a step that can fail in both directions, and the present code checks neither one properly. Both belong to the same concern: the link between a definition and its long text must either hold or be reported as broken.

Loading comes first. Both branches of the constructor take the characters after the prefix, convert them with `System.Convert.ToInt32`, call `GetTextFromDB` and replace `s_sql` only when `i_mem.Length > 0`. There is no alternative for an empty stream. If the column holds `SavedInBrukerXML:57` and nothing comes back for 57, `s_sql` is still `SavedInBrukerXML:57` afterwards. That internal reference is then treated as the user's query, with no hint that the real text is gone.

Two other inputs do worse. With a bare `SavedInBrukerXML:` the conversion gets an empty string and throws a `FormatException`. With a record of 9001 bytes, the character array is sized at 4500 elements, which is 9000 bytes, and `Buffer.BlockCopy` is asked to copy 9001 into it, so it throws an `ArgumentException`. Both escape from a constructor, so the window never opens and the exception text says nothing about a stored query.

Saving has the more costly gap. All four places that create a record start with `i_xmlid = -1`, pass it by reference to `InsertUserXML`, and build the reference from whatever the variable holds afterwards. If the insert assigns no id, the reference becomes `SavedInBrukerXML:-1`. In the two update paths that string is then written over the existing column value, so a failed save also destroys the definition that was there before. I infer from the ref argument that a failed insert leaves -1 behind; the helper's own behaviour still has to be checked, but guarding the value is right either way.

I want one place for each direction. The two load branches do the same work, and a check added to only one would soon drift from the other. So `LoadLongText` takes the whole reference and returns the text, and `InsertLongText` takes the prepared stream and returns a usable id or throws. The callers keep their own SQL and their own building of the reference, so the stored format does not move.

In `LoadLongText` I use `int.TryParse` instead of the throwing conversion, and I treat a negative number as no valid id. The save code already regards only ids above -1 as real, since it tests `i_xmlidlongtext > -1`. This also covers any definition that already holds `SavedInBrukerXML:-1`: it gets a message about the reference itself, without a pointless lookup.

After the read there are three outcomes. Zero bytes means the record is missing or empty, and I cannot tell those two apart from the stream, so the message says both. An odd byte count cannot be UTF-16 text, so the record is reported as damaged, with its size. I prefer that to dropping the last byte, because a query that silently lost part of itself could still run and give a wrong result. Any other length is decoded as today: 10000 bytes become 5000 characters.

For the examples, `SavedInBrukerXML:57` with no stored bytes now gives a message saying that record 57 in BRUKER_XML is missing or empty, and the text comes back as an empty string. The 9001-byte record gives the damaged message, and the bare prefix gives the one about the reference. A valid record gives the same string as before and no message.

I return an empty string on failure and not the reference, because the reference is not SQL and is only useful in the message, where it or the record id appears. The definition stays open for repair: the user can type a new query and save it over the broken one. Refusing to open the form would leave no way to mend it from here.

That repair affects `i_xmlidlongtext`. Today it is set before the read, so a later long save would go to `UpdateBlobText` with the id of a record that may not exist, and the column would point at the same hole again. I set the field only once the text has been decoded. After a failed load it stays -1, and a long save creates a fresh record. The price is that an empty or damaged record may be left orphaned, which is harmless next to a second loss. The comments on the field and on the update branch have to say this too.

The load message is a message box shown from the constructor, so it appears before the window does. The task panel opens this form on a user query node inside a using statement, and the explorer builds it with no arguments. The first now gets a form where a bad reference used to give an exception, and the second never reaches the loading code. Deferring the message until the form is displayed would need extra state for little gain.

On the save side, `InsertLongText` throws an `InvalidOperationException` when the id is still negative. The save handlers already raise failures and show them at the end, as the comment beside the update statement says, so throwing fits. I avoid `DatabaseException` because there is no result string from the database to carry, and a plain `Message` is certain to hold my wording. The throw comes before the update or insert of the definition, so the old row is not touched. With 4500 characters, the stream is 9000 bytes and the message reports 4500 characters.

Some things I leave alone on purpose. Exceptions that `GetTextFromDB` itself throws still go to the caller, because I do not know enough about them to replace their text. I do not check `UpdateBlobText`, since nothing here shows how it signals failure. An insert in the update branch still does not remember its new id for a second save; that is a matter of surplus records and not of error reporting.

Tests should pin down the loads for a valid record, a missing one, an odd byte count, a bare prefix and the id -1, checking the resulting text and that only the valid case sets `i_xmlidlongtext`. For saving, a stubbed insert that leaves the id at -1 should show the message and issue no update or insert against objekter or brukersporringer, in both update and new mode. A normal insert returning 58 should still store `SavedInBrukerXML:58`.

@@ -45,7 +45,8 @@
 		private DevExpress.XtraEditors.MemoEdit resultat;
 		/// <summary>
 		/// Id of the BRUKER_XML record holding the loaded query text; -1 means the text came
-		/// straight from the table column. When it is set, the save handlers rewrite this record
+		/// straight from the table column, or that the referenced record could not be read.
+		/// When it is set, the save handlers rewrite this record
 		/// instead of inserting a new one.
 		/// </summary>
 		private int i_xmlidlongtext = -1;
@@ -115,23 +116,7 @@
 					s_sql = dt.Rows[0]["merk"].ToString();
 					if(s_sql.StartsWith("SavedInBrukerXML:"))
 						{
-						// Skips the 17 characters of the SavedInBrukerXML: prefix, leaving the
-						// numeric record id.
-						this.i_xmlidlongtext = System.Convert.ToInt32(s_sql.Substring(17));
-						System.IO.MemoryStream i_mem = new System.IO.MemoryStream();
-						FDVLib.cDBDoc.GetTextFromDB(ActiveDatabase.DatabaseHandler,ref i_mem, this.i_xmlidlongtext, "BRUKER_XML");
-						if(i_mem.Length > 0)
-							{
-							i_mem.Position = 0;
-							System.IO.BinaryReader br = new System.IO.BinaryReader(i_mem);
-							// The stored bytes are raw UTF-16 code units, two per character, so a
-							// 10000-byte record becomes a 5000-character string; the save handlers
-							// write it the same way.
-							byte[] datastream = br.ReadBytes(Convert.ToInt32(i_mem.Length));
-							char[] bytesToChar = new char[datastream.Length / 2];
-							Buffer.BlockCopy(datastream, 0, bytesToChar, 0, datastream.Length);
-							s_sql = new string(bytesToChar);
-							}
+						s_sql = LoadLongText(s_sql);
 						}
 					}
 				// Relabels the button so the user sees that it updates the loaded report.
@@ -150,18 +135,7 @@
 
 						if(s_sql.StartsWith("SavedInBrukerXML:"))
 							{
-							i_xmlidlongtext = System.Convert.ToInt32(s_sql.Substring(17));
-							System.IO.MemoryStream i_mem = new System.IO.MemoryStream();
-							FDVLib.cDBDoc.GetTextFromDB(ActiveDatabase.DatabaseHandler,ref i_mem, i_xmlidlongtext, "BRUKER_XML");
-							if(i_mem.Length > 0)
-								{
-								i_mem.Position = 0;
-								System.IO.BinaryReader br = new System.IO.BinaryReader(i_mem);
-								byte[] datastream = br.ReadBytes(Convert.ToInt32(i_mem.Length));
-								char[] bytesToChar = new char[datastream.Length / 2];
-								Buffer.BlockCopy(datastream, 0, bytesToChar, 0, datastream.Length);
-								s_sql = new string(bytesToChar);
-								}
+							s_sql = LoadLongText(s_sql);
 							}
 
 						// Indexes below 1000000000 lie outside the range savedatalist hands out,
@@ -215,6 +189,70 @@
 			// through the same grid path as a typed query.
 			ShowData("select feltnavn, felttype, ledetekst_" + FDVLib.cStartData.LangSuffix + ", lovsql from objektledetekster" + FDVLib.cStartData.KonfTableSuffix + " where kategori = 'RAPPARAM' and visformreport = 'S' order by 1");
 			}
+
+		/// <summary>
+		/// Returns the query text behind a SavedInBrukerXML: reference and remembers the record id
+		/// for later saves. When there is no usable text, the user is told why, the result is an
+		/// empty string and i_xmlidlongtext stays -1, so that a later long save inserts a new
+		/// record instead of updating the unusable one.
+		/// </summary>
+		private string LoadLongText(string s_reference)
+			{
+			string s_error = "";
+			int i_xmlid = -1;
+			// Skips the 17 characters of the SavedInBrukerXML: prefix, leaving the numeric
+			// record id.
+			if(!int.TryParse(s_reference.Substring(17), out i_xmlid) || i_xmlid < 0)
+				{
+				s_error = "the reference '" + s_reference + "' holds no valid record id";
+				}
+			else
+				{
+				System.IO.MemoryStream i_mem = new System.IO.MemoryStream();
+				FDVLib.cDBDoc.GetTextFromDB(ActiveDatabase.DatabaseHandler,ref i_mem, i_xmlid, "BRUKER_XML");
+				if(i_mem.Length == 0)
+					{
+					s_error = "record " + i_xmlid.ToString() + " in BRUKER_XML is missing or empty";
+					}
+				else if(i_mem.Length % 2 != 0)
+					{
+					s_error = "record " + i_xmlid.ToString() + " in BRUKER_XML is damaged (" + i_mem.Length.ToString() + " bytes is not a whole number of characters)";
+					}
+				else
+					{
+					// The stored bytes are raw UTF-16 code units, two per character, so a
+					// 10000-byte record becomes a 5000-character string; the save handlers
+					// write it the same way.
+					byte[] datastream = i_mem.ToArray();
+					char[] bytesToChar = new char[datastream.Length / 2];
+					Buffer.BlockCopy(datastream, 0, bytesToChar, 0, datastream.Length);
+					this.i_xmlidlongtext = i_xmlid;
+					return new string(bytesToChar);
+					}
+				}
+
+			System.Windows.Forms.MessageBox.Show("The stored query text could not be loaded: " + s_error + ".");
+			return "";
+			}
+
+		/// <summary>
+		/// Inserts a long query text as a new BRUKER_XML record and returns its id. Throws when no
+		/// id comes back, so the save handlers stop before they store a reference to a record that
+		/// does not exist.
+		/// </summary>
+		private int InsertLongText(MemoryStream ms)
+			{
+			// Two bytes per character.
+			long i_chars = ms.Length / 2;
+			int i_xmlid = -1;
+			FDVLib.cDBDoc.InsertUserXML(ActiveDatabase.DatabaseHandler,ref i_xmlid, ms, "xml", "");
+			if(i_xmlid < 0)
+				{
+				throw new InvalidOperationException("The query text of " + i_chars.ToString() + " characters could not be stored in BRUKER_XML, so the definition was not saved.");
+				}
+			return i_xmlid;
+			}
+
 		private void savereport_Click(object sender, EventArgs e)
 			{
 			try
@@ -237,7 +275,8 @@
 							MemoryStream ms = new MemoryStream(dataArray);
 							// A query that was already stored externally gets its existing record
 							// rewritten and the column pointed at its id again (it may hold a short
-							// text saved since). A first-time overflow inserts a new record.
+							// text saved since). A first-time overflow, or a record that could not
+							// be read when the form opened, inserts a new record.
 							if(this.i_xmlidlongtext > -1)
 								{
 								FDVLib.cDBDoc.UpdateBlobText(ActiveDatabase.DatabaseHandler, ref ms, this.i_xmlidlongtext, "BRUKER_XML", "DOCUMENT", null);
@@ -245,8 +284,7 @@
 								}
 							else
 								{
-								int i_xmlid = -1;
-								FDVLib.cDBDoc.InsertUserXML(ActiveDatabase.DatabaseHandler,ref i_xmlid, ms, "xml", "");
+								int i_xmlid = InsertLongText(ms);
 								s_sql = "SavedInBrukerXML:" + i_xmlid.ToString();
 								}
 
@@ -313,12 +351,11 @@
 									string s_sql = memoEdit1.EditValue.ToString();
 									if(s_sql.Length > 4000)
 										{
-										int i_xmlid = -1;
 										byte[] dataArray = new byte[s_sql.Length * 2];
 										Buffer.BlockCopy(s_sql.ToCharArray(), 0, dataArray, 0, dataArray.Length);
 
 										MemoryStream ms = new MemoryStream(dataArray);
-										FDVLib.cDBDoc.InsertUserXML(ActiveDatabase.DatabaseHandler,ref i_xmlid, ms, "xml", "");
+										int i_xmlid = InsertLongText(ms);
         
 										s_sql = "SavedInBrukerXML:" + i_xmlid.ToString();
 										}
@@ -378,8 +415,7 @@
 								}
 							else
 								{
-								int i_xmlid = -1;
-								FDVLib.cDBDoc.InsertUserXML(ActiveDatabase.DatabaseHandler,ref i_xmlid, ms, "xml", "");
+								int i_xmlid = InsertLongText(ms);
 								s_sql = "SavedInBrukerXML:" + i_xmlid.ToString();
 								}
 
@@ -535,12 +571,11 @@
 										string s_sql = memoEdit1.EditValue.ToString();
 										if(s_sql.Length > 4000)
 											{
-											int i_xmlid = -1;
 											byte[] dataArray = new byte[s_sql.Length * 2];
 											Buffer.BlockCopy(s_sql.ToCharArray(), 0, dataArray, 0, dataArray.Length);
 
 											MemoryStream ms = new MemoryStream(dataArray);
-											FDVLib.cDBDoc.InsertUserXML(ActiveDatabase.DatabaseHandler,ref i_xmlid, ms, "xml", "");
+											int i_xmlid = InsertLongText(ms);
 	        
 											s_sql = "SavedInBrukerXML:" + i_xmlid.ToString();
 											}
